The DBPLATFORMVERSION attribute written for an LUW connection can disagree with the platform version that the same connection puts into its DataConnectionModel. For a server whose version starts with "07", InitializeModelConnection sets LUW_Version_V8R2, but the serialized attribute reports DEFAULT. A saved connection therefore describes the server differently from the live model. Both places should map ServerVersion to the same LUW release, and unknown prefixes should keep their current fallbacks. That way the two cannot drift apart again when a release is added.

The class works out its platform version from ServerVersion in two separate places. InitializeModelConnection runs the base setup and then checks the prefix. "09" gives LUW_Version_V9R5, "08" gives LUW_Version_V9R1 and "07" gives LUW_Version_V8R2. Any other prefix leaves whatever the base call set. The getter of the overridden DbPlatformVersion property, which is serialized as the DBPLATFORMVERSION attribute, repeats the first two branches but has no "07" branch. Its own comment says so: "07..." and every other prefix report DEFAULT.

The cause is simply that the mapping was written out twice by hand and the copies differ by one branch. Take ServerVersion "07.02.0000". Today InitializeModelConnection calls SetPlatformVersion with LUW_Version_V8R2, while reading DbPlatformVersion returns "DEFAULT". The XML written for that connection then claims the platform version is unknown, although the model built from the same object knows it is V8R2. For "09.05" both paths already agree on LUW_Version_V9R5. For "08.02" both agree on LUW_Version_V9R1. Only the "07" case drifts, but any later release added to one chain and not the other would drift the same way.

I could just add the missing "07" branch to the getter. That fixes today's symptom and keeps the duplication that caused it. I want one mapping that both members use. The two callers need different fallbacks, though. InitializeModelConnection must not touch the model's version when the prefix is unknown, and the getter must return DEFAULT. So the shared code can't just return an enum value with DEFAULT baked in, because then InitializeModelConnection would overwrite the base version with DEFAULT for an unrecognised server. That is a behaviour change nobody asked for. I'll write a private method that reports whether it recognised the prefix and hands back the release through an out parameter of type db2vcxml.DbPlatformVersion. Each caller keeps its own fallback: the model path does nothing on false, and the getter returns DEFAULT.ToString() on false.

The helper stays private and is not a property, so XmlSerializer ignores it. The set of serialized attributes stays DBPLATFORMNAME and DBPLATFORMVERSION. The setters are untouched. The getter still ignores anything assigned through its setter and still recomputes from ServerVersion on every read. The attribute's value changes only for servers whose version starts with "07", and that is exactly the inconsistency being fixed. Every other prefix produces the same string as before. The connection classes that build a DataConnLUW with "09.00", "09.01" or "09.05" keep getting LUW_Version_V9R5 in both places. Connections built from a live DB2Connection's ServerVersion get the same results as now unless that version starts with "07".

The helper checks the prefixes in the same order as today, "09", then "08", then "07". I keep StartsWith with the same arguments, so the matching rules don't change. I deliberately do not add a null check on ServerVersion. Both existing paths call StartsWith on it directly, and quietly changing what happens for a null version is a separate question from this inconsistency.

Two comments need to change. The block comment above the chain in InitializeModelConnection now describes a shared mapping. The comment in the getter that says "07..." reports DEFAULT becomes false and must say instead that the getter uses the same mapping and reports DEFAULT only for a prefix with no LUW release. The helper gets a summary listing the three prefixes and their releases, so the mapping is documented in the one place it now lives.

A test should build a DataConnLUW whose ServerVersion starts with "07". It should check that DbPlatformVersion returns the string for LUW_Version_V8R2 and that InitializeModelConnection sets the same release on the model. A second case with a prefix such as "10" should confirm that the getter returns "DEFAULT" and the model keeps the version the base call set. Cases for "09" and "08" pin down that the existing mappings did not move.

@@ -47,19 +47,12 @@
 
                 modelConn.SetPlatformName(db2vcxml.DbPlatformName.DB2LUW);
 
-                // Prefix match on ServerVersion: "09.07.0000" maps to V9R5, "08..." to V9R1 and
-                // "07..." to V8R2. Any other prefix leaves the version the base call set.
-                if (this.ServerVersion.StartsWith("09"))
+                // Same prefix mapping that the DBPLATFORMVERSION attribute reports. A prefix
+                // with no LUW release leaves the version the base call set.
+                db2vcxml.DbPlatformVersion platformVersion;
+                if (this.TryGetPlatformVersion(out platformVersion))
                 {
-                    modelConn.SetPlatformVersion(db2vcxml.DbPlatformVersion.LUW_Version_V9R5);
-                }
-                else if (this.ServerVersion.StartsWith("08"))
-                {
-                    modelConn.SetPlatformVersion(db2vcxml.DbPlatformVersion.LUW_Version_V9R1);
-                }
-                else if (this.ServerVersion.StartsWith("07"))
-                {
-                    modelConn.SetPlatformVersion(db2vcxml.DbPlatformVersion.LUW_Version_V8R2);
+                    modelConn.SetPlatformVersion(platformVersion);
                 }
             }
             else
@@ -69,21 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// Maps the leading two characters of ServerVersion to an LUW platform version: "09..."
+        /// gives V9R5, "08..." gives V9R1 and "07..." gives V8R2. Returns false for any other
+        /// prefix so each caller can keep its own fallback.
+        /// </summary>
+        private bool TryGetPlatformVersion(out db2vcxml.DbPlatformVersion platformVersion)
+        {
+            if (this.ServerVersion.StartsWith("09"))
+            {
+                platformVersion = db2vcxml.DbPlatformVersion.LUW_Version_V9R5;
+                return true;
+            }
+            if (this.ServerVersion.StartsWith("08"))
+            {
+                platformVersion = db2vcxml.DbPlatformVersion.LUW_Version_V9R1;
+                return true;
+            }
+            if (this.ServerVersion.StartsWith("07"))
+            {
+                platformVersion = db2vcxml.DbPlatformVersion.LUW_Version_V8R2;
+                return true;
+            }
+            platformVersion = db2vcxml.DbPlatformVersion.DEFAULT;
+            return false;
+        }
+
         [XmlAttribute(AttributeName = "DBPLATFORMVERSION")]
         public override string DbPlatformVersion
         {
             get
             {
                 // Recomputed from ServerVersion on each read, so the serialized attribute ignores
-                // anything passed to the setter. Here "07..." and every other prefix report
-                // DEFAULT.
-                if (this.ServerVersion.StartsWith("09"))
+                // anything passed to the setter. It uses the same mapping as
+                // InitializeModelConnection; a prefix with no LUW release reports DEFAULT.
+                db2vcxml.DbPlatformVersion platformVersion;
+                if (this.TryGetPlatformVersion(out platformVersion))
                 {
-                    return db2vcxml.DbPlatformVersion.LUW_Version_V9R5.ToString();
-                }
-                else if (this.ServerVersion.StartsWith("08"))
-                {
-                    return db2vcxml.DbPlatformVersion.LUW_Version_V9R1.ToString();
+                    return platformVersion.ToString();
                 }
                 return db2vcxml.DbPlatformVersion.DEFAULT.ToString();
             }
